Once a scan finishes, the scan page keeps showing the discovered terminals, the scanned, found and total counts, the last probed IP and the selected terminal. The only way to get rid of them is to start a new scan. Users want a clear action that returns the page to its fresh "ready to scan" state without scanning the network again. A running scan should not be disturbed by it.

Today the only code that resets results is the start of ScanAsync. After IsScanning is set, it clears DiscoveredTerminals and zeroes ScannedIPs, FoundTerminals, TotalIPs and ProgressPercentage. It then raises change notifications for HasScanResults, HasDiscoveredTerminals and ShowEmptyState by hand, because those computed properties have no observable backing fields. Nothing else in the view model puts the page back to its empty state. When a scan ends, its finally block only resets IsScanning, the button text and the token source, so the results stay on screen until the user scans again.

I want that reset logic in one private helper. ScanAsync can then call the helper in place of its inline block, in the same order: after IsScanning and ScanButtonText are set and before the token source is created. The new command can call the same helper. Copying the block into a second method would mean two lists of counters and notifications to keep in step. The manual OnPropertyChanged calls are exactly what tends to drift.

The clear command also resets things ScanAsync deliberately leaves alone. It sets SelectedTerminal to null and notifies HasSelectedTerminal and SelectedTerminalInfo, so the selection info goes back to "None". It sets ScanProgress back to the field's initial text, "Ready to scan for PAX terminals". It sets NetworkInfo to "PAX terminal scanner ready", the same placeholder OnPageAppearing uses, and notifies HasNetworkInfo. I am not using string.Empty there. The page is visible when the user presses clear, so the placeholder matches what a fresh visit shows. ScanAsync must keep not clearing the selection or NetworkInfo, because that behaviour exists today. That is why those extra resets belong to the command and not to the shared helper. Clearing does not touch saved settings. A terminal already stored through SelectTerminalAsync stays stored.

The main edge case is a clear pressed mid-scan. OnPaxTerminalFound adds to DiscoveredTerminals and progress events overwrite the counters from the main thread, so wiping them during a scan would only produce a flicker of inconsistent numbers. The command therefore returns without doing anything while IsScanning is true. A plain early return is enough and avoids wiring CanExecute notifications to IsScanning. The command binding is exposed as ClearResultsCommand by the toolkit generator, so the page can bind to it. The page is built with the view model injected and the view model is registered as transient, so nothing about construction changes.

Take a completed scan that leaves ScannedIPs at 254, FoundTerminals at 1, one terminal in the list and that terminal selected. Today ShowEmptyState stays false until the next scan starts, and SelectedTerminalInfo keeps showing the terminal's details. With the clear command, the counters become 0, the list empties and ShowEmptyState becomes true, since IsScanning is false, the count is 0 and ScannedIPs is 0. SelectedTerminalInfo reads "None". Pressing clear while a scan is running leaves every value untouched. A test should pin down both cases. It should also check that starting a scan still leaves SelectedTerminal as it was.

@@ -103,15 +103,7 @@
         {
             IsScanning = true;
             ScanButtonText = "Cancel Scan";
-            DiscoveredTerminals.Clear();
-            ScannedIPs = 0;
-            FoundTerminals = 0;
-            TotalIPs = 0;
-            ProgressPercentage = 0;
-
-            OnPropertyChanged(nameof(HasScanResults));
-            OnPropertyChanged(nameof(HasDiscoveredTerminals));
-            OnPropertyChanged(nameof(ShowEmptyState));
+            ResetScanResults();
 
             _scanCancellationTokenSource = new CancellationTokenSource();
             
@@ -162,6 +154,44 @@
             OnPropertyChanged(nameof(HasDiscoveredTerminals));
             OnPropertyChanged(nameof(ShowEmptyState));
         }
+    }
+
+    /// <summary>
+    /// Returns the page to its "ready to scan" state without scanning again. Ignored while a scan
+    /// is running; saved payment settings are not touched.
+    /// </summary>
+    [RelayCommand]
+    private void ClearResults()
+    {
+        if (IsScanning)
+            return;
+
+        ResetScanResults();
+
+        SelectedTerminal = null;
+        OnPropertyChanged(nameof(HasSelectedTerminal));
+        OnPropertyChanged(nameof(SelectedTerminalInfo));
+
+        ScanProgress = "Ready to scan for PAX terminals";
+        NetworkInfo = "PAX terminal scanner ready";
+        OnPropertyChanged(nameof(HasNetworkInfo));
+    }
+
+    /// <summary>
+    /// Clears the discovered terminals and counters shared by ScanAsync and ClearResults; the
+    /// selection and NetworkInfo are left to the caller.
+    /// </summary>
+    private void ResetScanResults()
+    {
+        DiscoveredTerminals.Clear();
+        ScannedIPs = 0;
+        FoundTerminals = 0;
+        TotalIPs = 0;
+        ProgressPercentage = 0;
+
+        OnPropertyChanged(nameof(HasScanResults));
+        OnPropertyChanged(nameof(HasDiscoveredTerminals));
+        OnPropertyChanged(nameof(ShowEmptyState));
     }
 
     [RelayCommand]
